The monitor page rewrites its text four times a second, so a reading that catches the eye is usually gone before it can be read properly, and the text cannot be selected to paste into a message or a bug report. Let the user hold the current readings and let them run again, and copy the shown text to the clipboard, both from a right-click menu on the page. Held readings must look different from live ones, and letting them run again must refresh them at once. A page that nobody touches must behave as it does today.

The page is a single docked `Label` whose text is rebuilt by `timerGUI` with an `Interval` of 250. The timer starts in the constructor, and nothing in the interface lets the user stop it. That suits watching a value drift. It does not suit looking at one moment: a state that appears at one tick is overwritten by the next, a quarter of a second later. A `Label` also offers no text selection, so the only ways to pass a reading on are a screenshot or retyping it.

Both needs have the same root, which is that the text belongs to the timer and the user has no say in it. I want two actions on the label: hold the readings, and put the shown text on the clipboard. They help each other, because holding first lets the user check what is about to be copied, yet each is useful alone.

A right-click menu is the least intrusive place for them. A button or check box would need its own strip of the page, while the label is set to `DockStyle.Fill`, and it would change the layout for people who only watch. Replacing the label with a read-only `TextBox` would give selection for free, but rewriting its text every tick would probably drop the selection each time, so it would still need a way to hold. A `ContextMenuStrip` on `labelState` with a checkable Pause item and a Copy item leaves the page looking exactly as it does now.

For holding, I stop the timer and leave `timerGUI_Tick` alone. A flag tested inside the handler would work too, but the timer would keep firing for nothing, and the direct call made on resume would have to be ordered carefully around that flag. With `Stop` and `Start` the checked state of the menu item is the only state there is. On resume I also call the handler directly, as the constructor already does with nulls, so the user does not look at old values for another interval.

Take a user who sees an odd reading and looks at it for ten seconds. Today about 40 ticks pass in that time, and each one with a device present writes fresh text over it. With Pause checked there are no ticks, and the text after ten seconds is the text from the moment of the click. When Pause is unchecked, the handler runs straight away and the next regular tick follows 250 ms later.

Held readings carry a risk of their own: someone comes back to the page and takes a frozen value for a live one. The check mark is only seen when the menu is open, so I also draw the text in `SystemColors.GrayText` while it is held and call `ResetForeColor` on resume, which returns the label to the colour it inherits. If the device is missing on resume, the handler leaves the previous text in place, as its comment says, and that text goes back to the normal colour. That is what the page already does when a device disappears, so I keep it.

Copy has two awkward cases. The label starts empty and stays so while the platform returns no device, and `Clipboard.SetText` throws on an empty string. I therefore set `Enabled` when the menu opens: with a text length of 0 the item is greyed, with any text it can be clicked. The other case is a clipboard held open by another program, where `SetText` gives up with an `ExternalException`. That is an ordinary condition, so I catch exactly that type and tell the user to try again.

If the page is running while the menu is open, ticks can continue, so Copy takes the text as it stands at the click and not at the opening of the menu. I think that is acceptable, since Pause exists for anyone who needs one particular moment. The menu is not in a components container any more than the timer is, so `Dispose` has to release it as well, and the comment there has to speak of both. The header comment, which says the text is rebuilt every 250 ms, needs the exception for a paused page.

A test should pin down that checking Pause leaves the text unchanged over several intervals even though the device state changes, and that unchecking it updates the text without waiting for a tick. It should also check that the text colour turns grey and comes back, that Copy is disabled on a page that has never had a device, and that the clipboard otherwise receives exactly the label's text. A page whose menu is never opened should go on refreshing every 250 ms.

@@ -1,6 +1,8 @@
 /*
  * Shows the wheel device's state and the game telemetry as fixed-width text, rebuilt every 250 ms
  * by a timer. The constructor fills the label once at once instead of waiting for the first tick.
+ * The label's context menu can pause the refresh, which greys the text, and copy the shown text to
+ * the clipboard.
  * The device and telemetry are looked up again on every tick, so the page follows whichever module
  * is current.
  */
@@ -20,6 +22,9 @@
         IPlatform _platform;
         Label labelState = new Label();
         Timer timerGUI = new Timer();
+        ContextMenuStrip menuMonitor = new ContextMenuStrip();
+        ToolStripMenuItem menuPause = new ToolStripMenuItem("Pause");
+        ToolStripMenuItem menuCopy = new ToolStripMenuItem("Copy");
 
         public pageMonitor(IPlatform platform)
         {
@@ -29,12 +34,57 @@
             labelState.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 10f);
             Controls.Add(labelState);
 
+            menuPause.CheckOnClick = true;
+            menuPause.CheckedChanged += menuPause_CheckedChanged;
+            menuCopy.Click += menuCopy_Click;
+            menuMonitor.Items.Add(menuPause);
+            menuMonitor.Items.Add(menuCopy);
+            menuMonitor.Opening += menuMonitor_Opening;
+            labelState.ContextMenuStrip = menuMonitor;
+
             timerGUI.Interval = 250;
             timerGUI.Tick += timerGUI_Tick;
             timerGUI.Start();
             // Called with nulls only to fill the label at once. The handler never reads its
             // arguments.
             timerGUI_Tick(null, null);
+        }
+
+        private void menuMonitor_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The label is empty until a device has been seen, and Clipboard.SetText throws on an
+            // empty string.
+            menuCopy.Enabled = labelState.Text.Length > 0;
+        }
+
+        private void menuPause_CheckedChanged(object sender, EventArgs e)
+        {
+            if (menuPause.Checked)
+            {
+                timerGUI.Stop();
+                // Grey text keeps held values from being taken for live ones.
+                labelState.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+            else
+            {
+                labelState.ResetForeColor();
+                timerGUI.Start();
+                // Refresh at once instead of waiting for the next tick.
+                timerGUI_Tick(null, null);
+            }
+        }
+
+        private void menuCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(labelState.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.");
+            }
         }
 
         private void timerGUI_Tick(object sender, EventArgs e)
@@ -66,9 +116,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The timer is not in a components container, so it is disposed here.
+            // The timer and the menu are not in a components container, so they are disposed here.
             if (disposing)
+            {
                 timerGUI.Dispose();
+                menuMonitor.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
